A shape library can only be saved as a whole XML document of its own. An application that keeps its project in one XML file cannot store a library inside it: saving to a document that already has a root element fails. When a document holds several libraries, there is also no way to say which one to load.

Let callers save a library under an element of their own document and load it back from that element, using the existing save and load method names. Saving again under the same element should replace the earlier library. Standalone files and existing calls must behave as before.

The save method that takes an XmlDocument assumes it owns that document. It creates an XML declaration, appends it, then creates a shapes element and appends that to the document as well. This is right for a library file, but it means the library is always the root and never a part of something larger.

Take a host document whose root is a project element. Under the present lines the very first append, the one for the declaration, already throws, because a declaration cannot follow existing content. If that step were skipped, appending shapes would throw as well, since a document can have only one root element. So an application with a single project file has to keep each library in a separate file or move nodes between documents by hand.

Loading has the mirror image of the problem. The lookup asks the document for every element called shapes, at any depth, and the method takes no argument that narrows it. Suppose project holds a basic element and a network element, each with a shapes child. The lookup then finds two elements, and the caller has no means of saying that the one under network is wanted.

What is missing is a way to name a place. The natural one is the parent element: the caller passes an element it owns, and the library lives in a direct shapes child of it. I add overloads of SaveToXml and LoadFromXml that take an XmlElement, plus a LoadFrom that returns a new library from such an element. Reusing the names keeps the class easy to learn, and the first argument tells the forms apart.

One alternative is to make the document version smarter, so that it skips the declaration and looks for a free spot when the document already has content. I reject that because the method would have to guess where the library belongs, and a call that fails clearly today would start altering someone's document. I keep its behaviour and state its expectation in the comment instead.

Another alternative is to split the writing and reading loops into helpers that work on any element. That is workable, but the persist context is built around a document, and shapes would then be written while their context points at a foreign one. Going through a standalone document is simpler. The element overload saves into a fresh XmlDocument by the existing path, then imports the resulting root into the host. The embedded element is therefore the same thing a library file contains, including its version attribute.

That route also gives a useful guarantee. The host is not touched until the whole library is built, so if a shape throws halfway through, the caller's document still holds whatever it held before. Filling an element already attached to the host would leave a partial library behind in that case.

With the project example, saving under the project element now yields a project with one shapes child whose version attribute is 2, the value of FileFormatVersion. Saving a second time finds that child and puts the new one in its place through ReplaceChild, so its position among its siblings is kept and there is still exactly one library. Without the replacement, every save of the project would append another copy, and a later load would return the oldest.

Loading follows the same path backwards. FindShapesElement looks only at the direct children of the element it is given, so passing network gives the network library even though basic comes first in the document. The element found is imported into a new document and handed to the existing document overload. Because it is the root there, the lookup by name meets it first, and nothing else in the host can interfere.

The search must not mistake the host's own data for a library. An application may well have its own shapes element in its own namespace, and since saving replaces what it finds, a loose match would destroy that data. So the helper accepts only an element with the local name shapes and no namespace, which is exactly what CreateElement with a plain name produces. In a host with a default namespace, the imported element keeps its empty namespace and is still found. An old library pasted by hand under an element with a namespace is not recognised, and the comments say that only a library without a namespace is.

When the element has no library, the instance overload returns without changing the current shapes. That matches the comment beside the document lookup, which says that the library keeps its previous shapes when there is no shapes element. The static form starts from a new ShapeLibrary, so it returns one with no shapes loaded into it. I document the first case, because a caller reusing an instance could otherwise take the old shapes for loaded ones.

Relative paths need some care. The existing methods take a path to resolve them against, and for an embedded library the sensible value is the location of the host document. The two-argument overloads pass that string straight on, while the short forms pass String.Empty just as the document versions do. A caller should give the same location when saving and loading, since shapes that refer to outside files probably depend on it.

The literal shapes now matters in three places, and a mismatch between them would make saved libraries impossible to find again. I give it a constant, ShapesElementName, used when creating the element, in the document lookup and in the new search. Its value is the string used today, so the stored format does not move. Calls that pass a string or an XmlDocument still bind to the same overloads, because neither type converts to XmlElement.

Tests should pin down a round trip under a project element, and two libraries under sibling elements where each loads its own shapes. They should save twice and expect a single shapes child in its former position, and check that a host element named shapes in another namespace survives a save. A load from an element with no library should leave the current shapes alone. A last test should confirm that saving to an empty document still gives a declaration followed by a shapes root.

@@ -13,11 +13,21 @@
 	/// <summary>
 	/// Defines the shape library format for storing custom shapes.
 	/// </summary>
+	/// <remarks>
+	/// A library can be stored as an XML document of its own, or embedded under an element
+	/// of a larger XML document. An element can hold one embedded library, and a document
+	/// can hold as many libraries as it has elements to put them under.
+	/// </remarks>
 	public class ShapeLibrary
 	{
 		private const int FileFormatVersion = 2;
 
 		/// <summary>
+		/// The name of the element that contains the shapes of a library.
+		/// </summary>
+		private const string ShapesElementName = "shapes";
+
+		/// <summary>
 		/// Initializes an empty shape library.
 		/// </summary>
 		public ShapeLibrary() : this(null) {}
@@ -46,6 +56,10 @@
 		/// Saves the shapes defined in the library to the XmlDocument.
 		/// </summary>
 		/// <param name="document">The XmlDocument to save to.</param>
+		/// <remarks>
+		/// The document must be empty, because the library becomes its root element. To store
+		/// a library inside a document that has other content, pass the parent element instead.
+		/// </remarks>
 		public void SaveToXml(XmlDocument document)
 		{
 			SaveToXml(document, String.Empty);
@@ -64,7 +78,7 @@
 			XmlDeclaration decl = document.CreateXmlDeclaration("1.0", "utf-8", null);
 			document.AppendChild(decl);
 
-			XmlElement    shapes = document.CreateElement("shapes");
+			XmlElement    shapes = document.CreateElement(ShapesElementName);
 			document.AppendChild(shapes);
 
 			// The format version is written as an attribute of the root shapes element.
@@ -79,6 +93,41 @@
 		}
 
 		/// <summary>
+		/// Saves the shapes defined in the library under an element of a larger document.
+		/// </summary>
+		/// <param name="parent">The element to save the library under.</param>
+		public void SaveToXml(XmlElement parent)
+		{
+			SaveToXml(parent, String.Empty);
+		}
+
+		/// <summary>
+		/// Saves the shapes defined in the library under an element of a larger document.
+		/// </summary>
+		/// <param name="parent">The element to save the library under.</param>
+		/// <param name="libraryFileName">A string containing an URI to use when resolving relative paths.
+		/// This is usually the location of the document that contains the element.</param>
+		/// <remarks>
+		/// A library saved earlier under the same element is replaced. The other children of
+		/// the element are not changed.
+		/// </remarks>
+		public void SaveToXml(XmlElement parent, string libraryFileName)
+		{
+			// The library is built in a document of its own first, so the host document is not
+			// changed if a shape fails to save.
+			XmlDocument standalone = new XmlDocument();
+			SaveToXml(standalone, libraryFileName);
+
+			XmlNode library = parent.OwnerDocument.ImportNode(standalone.DocumentElement, true);
+
+			XmlElement previous = FindShapesElement(parent);
+			if (previous != null)
+				parent.ReplaceChild(library, previous);
+			else
+				parent.AppendChild(library);
+		}
+
+		/// <summary>
 		/// Instantiates a shape library from the specified file.
 		/// </summary>
 		/// <returns>An instance of the ShapeLibrary class containing shapes from the file.</returns>
@@ -86,6 +135,19 @@
 		{
 			ShapeLibrary sl = new ShapeLibrary();
 			sl.LoadFromXml(fileName);
+			return sl;
+		}
+
+		/// <summary>
+		/// Instantiates a shape library from the one embedded under the specified element.
+		/// </summary>
+		/// <param name="parent">The element the library was saved under.</param>
+		/// <param name="libraryPath">A string containing an URI to use when resolving relative paths.</param>
+		/// <returns>An instance of the ShapeLibrary class containing shapes from the embedded library.</returns>
+		public static ShapeLibrary LoadFrom(XmlElement parent, string libraryPath)
+		{
+			ShapeLibrary sl = new ShapeLibrary();
+			sl.LoadFromXml(parent, libraryPath);
 			return sl;
 		}
 
@@ -107,6 +169,10 @@
 		/// Loads shapes in this library from the specified XmlDocument.
 		/// </summary>
 		/// <param name="document">The XmlDocument containing the shapes.</param>
+		/// <remarks>
+		/// The first library found anywhere in the document is loaded. To choose among several
+		/// embedded libraries, pass the parent element of the wanted one instead.
+		/// </remarks>
 		public void LoadFromXml(XmlDocument document)
 		{
             LoadFromXml(document, String.Empty);
@@ -141,7 +207,7 @@
             
 			// When there is no shapes element, the method returns early and the library keeps its
 			// previous shapes.
-			XmlNodeList nl = document.GetElementsByTagName("shapes");
+			XmlNodeList nl = document.GetElementsByTagName(ShapesElementName);
 			if (nl.Count == 0)
 				return;
 
@@ -171,6 +237,37 @@
 		}
 
 		/// <summary>
+		/// Loads shapes in this library from the one embedded under the specified element.
+		/// </summary>
+		/// <param name="parent">The element the library was saved under.</param>
+		public void LoadFromXml(XmlElement parent)
+		{
+			LoadFromXml(parent, String.Empty);
+		}
+
+		/// <summary>
+		/// Loads shapes in this library from the one embedded under the specified element.
+		/// </summary>
+		/// <param name="parent">The element the library was saved under.</param>
+		/// <param name="libraryPath">A string containing an URI to use when resolving relative paths.</param>
+		/// <remarks>
+		/// Only a direct child of the element that has no namespace is taken for a library.
+		/// When there is none, the library keeps its previous shapes.
+		/// </remarks>
+		public void LoadFromXml(XmlElement parent, string libraryPath)
+		{
+			XmlElement library = FindShapesElement(parent);
+			if (library == null)
+				return;
+
+			// The embedded library is copied to a document of its own, where it is read in the
+			// same way as a library file. Nothing else in the host document is looked at.
+			XmlDocument standalone = new XmlDocument();
+			standalone.AppendChild(standalone.ImportNode(library, true));
+			LoadFromXml(standalone, libraryPath);
+		}
+
+		/// <summary>
 		/// Gets or sets the shapes contained in the library.
 		/// </summary>
 		[ Description("The shapes contained in the library.") ]
@@ -178,6 +275,27 @@
 		{
 			get { return shapes; }
 			set { shapes = value; }
+		}
+
+		/// <summary>
+		/// Finds the library embedded directly under the specified element.
+		/// </summary>
+		/// <returns>The shapes element of the library, or null if there is none.</returns>
+		private static XmlElement FindShapesElement(XmlElement parent)
+		{
+			foreach(XmlNode n in parent.ChildNodes)
+			{
+				XmlElement e = n as XmlElement;
+				if (e == null)
+					continue;
+
+				// Libraries are saved without a namespace. An element of the same name in the
+				// host's own namespace is not a library and must not be replaced or loaded.
+				if (e.LocalName == ShapesElementName && e.NamespaceURI.Length == 0)
+					return e;
+			}
+
+			return null;
 		}
 
 		/// <summary>
